The splash window shows an image and nothing else. While the designer or the log viewer starts up behind it, the user cannot tell what is happening, or whether anything is happening at all. Start-up code should be able to put a short line of text on the splash, replace it as work moves on, and take it away again. The text must appear at once, even while start-up is busy, and must not cover the image. Reporting when no splash is up must be harmless. A splash that never gets a text must look exactly as it does today.

The splash is a borderless form whose only child is `pbMain`, docked to fill it. `ShowSplash` sizes the form to the image, shows it and returns the instance, and `Destroy` takes it down. Between those two calls the class offers nothing. A caller holds a `CxSplashForm`, but `pbMain` is protected and there is no control that could carry text, so the picture stands still however long the start-up takes. That is the gap I want to close, and it belongs here because this class owns the window and its layout.

The entry point should be static, like `ShowSplash` and `Destroy`. The main forms of both the designer and the log viewer call those two on the class, and the steps worth reporting are probably spread over methods that have no reference to the form. So I add `SetStatus`, which takes a string and hands it to the current `m_Splash`. If there is none, it does nothing. That matters because the exception handler also calls `Destroy`: start-up code that carries on after a handled error may well report its next step to a splash that has already gone, and a progress message is no reason to fail.

For the text itself I use a `Label` docked to the bottom of the form. Drawing onto the image would be the other obvious way, but the image is handed in by the caller and I know nothing about its colours, so legibility would be luck. It would also mean restoring the pixels under the old text on every change. A label with the same sky blue background as the picture box gives dark text on a light strip whatever the image looks like.

A strip at the bottom has to get its room from somewhere. If I only made the label visible, the picture box would shrink and the lower part of the image would be lost. Take an image of 400 by 300 and the designer height of 20 for the strip: the form would stay 300 high, leaving 280 for the picture. So the form grows by the height of the strip instead. Since `StartPosition` centres the window only when it is first shown, growing downwards alone would leave it slightly low, and I move it up by half the strip as well.

With numbers: suppose that splash sits with its top at 200. Today it is 400 by 300 and stays so until it is destroyed, with no way to say anything. With the new code, `SetStatus("Loading plugins")` makes the form 320 high with its top at 190, the picture keeps its full 300, and the text sits in the 20 below. A following `SetStatus("Opening project")` changes only the text, because the strip is already there. `SetStatus(null)` or an empty string brings the form back to 300 high with its top at 200. Halving 20 and minus 20 gives 10 and minus 10, and integer division truncates towards zero in both directions, so even an odd strip height returns to the same place.

Whether the strip is there is kept in a field of its own, `m_StatusShown`, and not read from `lblStatus.Visible`. In Windows Forms that property reports false whenever the parent is hidden, so a splash that something has hidden for a moment would look as if it had no strip, and the next message would make it grow a second time. The field belongs to the instance, so a fresh splash always starts without a strip and `Destroy` has nothing extra to reset. The height is read from the label at the time of the change and not written as a constant, so form scaling does not break the sums.

The text has to appear while the calling code keeps the thread busy. `ShowSplash` pumps pending messages for that purpose, but I do not want that here. Status calls would come from the middle of start-up, possibly many times, and `Application.DoEvents` would let timers and other queued events run in between half-finished steps. `Refresh` repaints the form and its children synchronously and dispatches nothing else from the queue, which is all that is needed.

Docking order needs care. Windows Forms docks the children from the end of the collection towards the start, so the filling control has to come first. The label is therefore added after the `AddRange` call that holds `pbMain`. It starts invisible, and an invisible control takes no part in docking, so until the first message the picture box fills the form as before. I also turn `UseMnemonic` off, since a status may contain a file or project name with an ampersand, and that should be shown as it is.

Some limits stay. The call has to come from the thread that showed the splash, which I state in a comment; marshalling from a worker would be a different feature. An image as tall as the screen would have its top edge pushed slightly out of view by the strip. A text too long for one line is clipped by the strip, so messages should be short.

A test should show a splash with an image of known size and check that the bounds are untouched before any status. It should then check height and top after a first text, no further change after a second, and the original bounds after null and after an empty string. Setting a status before `ShowSplash` and after `Destroy` should simply return. An ampersand in the text and the immediate repaint during a busy loop are easiest to confirm by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a single borderless, centred, image-filled splash window, tracked through static fields.
  * ShowSplash builds the form, sizes it to the image, shows it, pumps pending messages so it
- * paints, and makes it CxUtils.MainForm. Destroy closes and disposes the form and the image, and
+ * paints, and makes it CxUtils.MainForm. SetStatus shows a line of text in a strip below the
+ * image, or takes the strip away again. Destroy closes and disposes the form and the image, and
  * resets the static state.
  */
 using System;
@@ -14,6 +15,9 @@
 		protected static CxSplashForm m_Splash;
 		protected static Image m_Image;
 		protected PictureBox pbMain;
+		protected Label lblStatus;
+		// Kept apart from lblStatus.Visible, which also reports false while the form is hidden.
+		private bool m_StatusShown = false;
 		private System.ComponentModel.Container components = null;
 
 		public CxSplashForm () {
@@ -31,6 +35,7 @@
 
 		private void InitializeComponent () {
 			this.pbMain = new PictureBox ();
+			this.lblStatus = new Label ();
 			this.SuspendLayout();
 			// 
 			// pbMain
@@ -42,12 +47,26 @@
 			this.pbMain.TabIndex = 6;
 			this.pbMain.TabStop = false;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.BackColor = Color.SkyBlue;
+			this.lblStatus.ForeColor = Color.Black;
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(292, 20);
+			this.lblStatus.TabIndex = 7;
+			this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblStatus.UseMnemonic = false;
+			this.lblStatus.Visible = false;
+			// 
 			// CxSplashForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 273);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pbMain});
+			// Added after pbMain, so that it is docked first and pbMain fills what is left.
+			this.Controls.Add (this.lblStatus);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Name = "CxSplashForm";
 			this.ShowInTaskbar = false;
@@ -73,6 +92,32 @@
 			return m_Splash;
 		}
 
+		// Shows the text in a strip below the image. Null or an empty string takes the strip away.
+		// Does nothing while no splash is up, so start-up code can report without checking first.
+		// Must be called from the thread that called ShowSplash.
+		public static void SetStatus (string text) {
+			if (m_Splash != null)
+				m_Splash.ApplyStatus (text);
+		}
+
+		private void ApplyStatus (string text) {
+			bool l_Show = (text != null && text.Length > 0);
+			lblStatus.Text = text;
+			if (l_Show != m_StatusShown) {
+				// The form grows by the height of the strip, so that the image is not covered,
+				// and moves up by half of it, so that it stays centred.
+				int l_Delta = l_Show ? lblStatus.Height : -lblStatus.Height;
+				m_StatusShown = l_Show;
+				SuspendLayout ();
+				lblStatus.Visible = l_Show;
+				SetBounds (Left, Top - l_Delta / 2, Width, Height + l_Delta);
+				ResumeLayout (true);
+			}
+			// Repaints at once without Application.DoEvents, which could run other queued events
+			// in the middle of the caller's start-up work.
+			Refresh ();
+		}
+
 		private void CxSplashForm_Closed (object sender, EventArgs e) {
 			Application.DoEvents ();
 		}
